After deserialization, a member fastening knows only the ID of its fastener, and the fastener itself is null. Each caller has to notice this, search its own fasteners for the matching ID and assign the result, with nothing to prevent assigning the wrong one. A fastening should be able to say that it is still waiting for its fastener, and to pick the right one by ID from a set the caller supplies, leaving an attached fastener alone. Copying a waiting fastening currently loses the ID; the copy should keep it so it can be completed too. The serialized format must not change.

The `fastener` field is marked `[NonSerialized]`, while `fastenerID` beside it is an ordinary field. After a round trip through serialization, the object therefore holds a valid ID and a null reference. The field's own comment says that `Fastener` stays null until it is reassigned, but the class offers no help with that reassignment. A caller can read `FastenerID`, but it has to do the lookup itself.

The null reference alone is also ambiguous. A fastening that never had a fastener has a null `fastener` and `Guid.Empty` as its ID, while a deserialized one has a null `fastener` and a real ID. Only the second can be completed, so I want a read-only property, `FastenerPending`, which is true exactly when the reference is null and the ID is not empty. I compute it from the two existing fields instead of storing a flag, because a new field in a serializable class would become part of the serialized data, and a stored flag could also drift from the fields it describes.

For the lookup I add `RestoreFastener`, which takes an `IEnumerable<IFastener>` and attaches the first candidate whose `Id` equals the stored ID. The simpler alternative is to leave callers assigning `Fastener` directly, but that assignment accepts any fastener and replaces the stored ID with the new one's, so a wrong choice destroys the only record of the right one. Doing the comparison here keeps the rule next to the ID. A hook that runs on deserialization would not work either, because the object has no source of fasteners at that moment. The caller has to supply them, and any array or list of fasteners fits the parameter.

Copying has a related gap. `Copy` assigns `this.Fastener = from.Fastener`, and the comment there states that a null source fastener gives an empty ID even if the source had one. For a source that is still waiting, this discards exactly the value the lookup needs. After that assignment I therefore carry the ID over, but only when `from.FastenerPending` is true. Copying the ID unconditionally would be shorter, but when the source has a fastener, the setter already takes the ID from the fastener itself, and I want to leave that path untouched. `MemberBolting` and `ScabFastening` both call `base.Copy(from)` from their overrides, so they get the same behaviour.

Take a fastening whose stored ID is G and whose `fastener` is null. Today, copying it gives a target with a null fastener and `Guid.Empty`, and nothing can complete that target afterwards. With the new lines the target has the ID G and reports itself as pending. If I then pass it a list holding null, a fastener with ID H and a fastener with ID G, the null entry and H are skipped, G is attached, the method returns true and `FastenerPending` becomes false.

If the same fastening receives a list holding only H, nothing is assigned. The method returns false, the ID stays G, and a later call with a fuller list can still succeed. A fastening with an empty ID also gets false, because it has nothing to look for, and the property lets a caller tell these two cases apart. A fastening that already has a fastener keeps it and gets true without any search. A null collection is a caller mistake, so it raises `ArgumentNullException` in every state, not only when a search is needed.

The only change existing callers can notice is in `Copy`: a target copied from a pending source now has a non-empty `FastenerID`. Code that treats an empty ID on such a copy as meaningful would see a difference. I think that is unlikely, but it is worth checking.

Tests should pin down a match among several candidates, no match with the ID preserved, an attached fastener left alone even when another is offered, and the empty-ID case. For copying, one test should cover a pending source and another a source that was never given a fastener, whose copy must still have an empty ID. A serialization round trip followed by a restore would cover the main purpose from end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Geometry;
 using LormeNix.FabricatedItems;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The fastener object is not serialized, only its ID, so after deserialization Fastener is
-        /// null until it is reassigned.
+        /// null until it is reassigned or RestoreFastener finds it by that ID.
         /// </summary>
         [NonSerialized]
         private IFastener fastener;
@@ -174,6 +175,15 @@
             get { return fastenerID; }
         }
 
+        /// <summary>
+        /// True while the ID of the fastener is known but the fastener itself is not attached,
+        /// as is the case after deserialization.
+        /// </summary>
+        public bool FastenerPending
+        {
+            get { return fastener == null && fastenerID != Guid.Empty; }
+        }
+
         public Member Member { get { return member;} set { member = value;} }
         /// <summary>
         /// The explicit interface member exposes the same member read-only through
@@ -254,6 +264,36 @@
 		public float BoltDesignForce { get { return boltDesignForce; } set { boltDesignForce = value; } }
         #endregion Properties
 
+        #region Fastener restoration
+        /// <summary>
+        /// Attaches the fastener that belongs to the stored FastenerID.  A fastener that is
+        /// already attached is kept, and the ID is kept if no candidate matches.
+        /// </summary>
+        /// <param name="candidates">The fasteners to search.</param>
+        /// <returns>True if a fastener is attached when the method returns.</returns>
+        public bool RestoreFastener(IEnumerable<IFastener> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            if (FastenerPending)
+            {
+                foreach (IFastener candidate in candidates)
+                {
+                    if (candidate != null && candidate.Id == fastenerID)
+                    {
+                        Fastener = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return fastener != null;
+        }
+        #endregion Fastener restoration
+
         #region ICloneable members
         /// <summary>
         /// Directly copies variables and collections.
@@ -266,8 +306,13 @@
                 return;
             }
             // Going through the Fastener setter recomputes fastenerID from the fastener, so a null
-            // source fastener gives an empty ID even if the source had one.
+            // source fastener gives an empty ID.  If the source is still waiting for its fastener,
+            // its ID is carried over so that the copy can be restored as well.
             this.Fastener = from.Fastener;
+            if (from.FastenerPending)
+            {
+                this.fastenerID = from.FastenerID;
+            }
 
             this.Rows = from.Rows;
             this.Spacing = from.Spacing;
